Adding a field to this part of PersistenceSerializer takes too much copying. When an AvatarTemplateTO is read, every field case repeats the same create-if-null step, and it appears once more after the loop. When a BaseActionTO is written, each action field from 40 up takes a ten-line block that differs only in property, type and number, so a slip in a copied block is easy to miss. Creation should be stated once, and each of those action fields should take a single line. Bytes written, objects returned and exceptions must stay the same.

Two kinds of repetition make this code costly to extend, and both sit where the next field would be added. In the AvatarTemplateTO reader, each case starts by making the instance if it is null and registering it through ProtoReader.NoteObject. In the BaseActionTO writer, each action from field 40 up spells out the same null check, header, sub-item start, body and sub-item end. I want to state each of these once, without changing a byte or a result.

The reader side has a simple cause. Creation is delayed until a field arrives, and because any field may come first, cases 1 to 5, case 1000 and the default branch all need their own guard. A message with no fields reaches none of them, so the same lines appear again after the loop. That is eight copies of one decision. A new case that forgets the guard works whenever another field precedes it and fails with a null dereference when it comes first, which is an unpleasant kind of bug to find.

The delay buys nothing, though. Every path that returns ends up with an instance, whether it comes from a case, from the default branch or from the code after the loop. So I can move the guard ahead of the first ReadFieldHeader call. A supplied instance is still used as it is, and a null one is still replaced exactly once and noted with the reader straight after construction.

Take a message holding only field 3 set to true, read with a null instance. Today the header read yields 3, the guard in that case builds the object and notes it, and hidden becomes true. Afterwards the object is built and noted first, then the header yields 3 and hidden becomes true. The returned object is the same in both: hidden is true and everything else is at its initial value.

An empty message with a null instance is the other case worth checking. Today the loop ends at once and the trailing guard makes the object. With creation up front the loop also ends at once, and the object already exists. If the very first header is malformed, the reader throws in both versions; the only difference is that an object nobody receives has been constructed before the exception leaves the method.

NoteObject has to run before anything nested is read, since it ties the new object to the reader's bookkeeping. Running it earlier keeps that ordering. The default branch also depends on the object being there, because AppendExtensionData stores unknown fields on it, and that requirement is now met before the switch is ever entered.

On the writer side, the action blocks from 40 up are each ten lines, of which only three details vary: the property, its type and the field number. A copied block with a new type but the old number still compiles and silently writes a message under the wrong field. The gaps in the numbering make that harder to spot, since 43 and 45 are skipped. With one line per action, the number sits beside the property and the whole tail can be read against the class at a glance.

I limit the writer work to field 40 and above on purpose. That is the end of the method, where a new action naturally goes, so it is the stretch people copy from. The lower fields keep their spelled-out form, which also documents the steps, and the comment on that pattern has to say where the shorter form takes over. Converting everything would be a larger rewrite of settled code for less gain.

The shared steps go into one private generic method, WriteActionField, which takes the field number, the value, something that writes the body, and the writer. The body cannot simply be a call to Write inside the generic method, because overloads are resolved at compile time and T there could be any class. The choice of overload must be made where the concrete type is known, so each call passes it in as a delegate.

I considered passing the Write method group directly, which is shorter. Older C# compilers build a new delegate every time such an expression is evaluated, and here it would be evaluated even for properties that are null, which is probably most of them on any given action. A lambda that captures nothing is created once and kept by the compiler, so I use that form. It calls Write with the same static type as the block does today, so the same overload is chosen.

For an instance with only DialogueAction set, the present block writes the header for field 54, whose key is 434, sent as the two bytes B2 03, followed by the length and the nested message. The new call does the same: the value is not null, the header goes out with number 54 and WireType.String, and the body runs between StartSubItem and EndSubItem. With DialogueAction null, both versions write nothing for that field, not even an empty sub-message.

Order matters as well. If UseBoostAction and WorldBattleParamsAction are both set, field 42 goes out in full before field 44, because each call finishes its header, body and close before the next property is read. That is how the blocks behave now. Stored extension data still follows after all known fields. If a nested Write throws, the exception passes through unwrapped and the sub-item is left unclosed, as at present. Each nested message costs two more stack frames, which I consider harmless.

Several comments would otherwise become untrue. The file header says the object is created on the first field met, the first case explains why creation waits, and the closing remark of the writer speaks of data with no block in the method. Each of these has to follow the code. The notes about skipped numbers and the key of field 54 stay useful beside the short calls, so I keep them in condensed form.

Callers need no attention: code such as ConfigUtils and GameConfigHandle constructs the serializer without arguments, and neither private signature it relies on changes. A test should pin a few things: an empty avatar message returns a non-null object; a message whose first field is each known number, or an unknown one, is read correctly; and an existing instance is returned rather than replaced. For the writer, setting each action from 40 up in turn and comparing the leading key with its ProtoMember number would catch the one mistake this form still allows.

@@ -1,7 +1,7 @@
 /*
  * Reads an AvatarTemplateTO from a protobuf-net ProtoReader and writes a BaseActionTO to a
  * ProtoWriter, as static members of the PersistenceSerializer type model. The reader walks field
- * headers until the message ends, creates the object on the first field it meets, and assigns the
+ * headers until the message ends, after creating the object if none was passed, and assigns the
  * five scalar fields. It appends field-1000 pairs to the extensions list and hands any other field
  * to the instance's extension store. The writer first checks for the exact BaseActionTO type, then
  * emits each non-null nested property in ascending field order as a length-delimited message
@@ -22,6 +22,16 @@
     /// </summary>
     private static com.torvinex.wolf.config.AvatarTemplateTO Read(com.torvinex.wolf.config.AvatarTemplateTO instance, ProtoBuf.ProtoReader reader)
         {
+            // The object is made before any field is read, so the cases below can assign to it
+            // directly. A caller-supplied instance is kept and filled in place; a null one is
+            // replaced, and the new object is registered with the reader right after it is made.
+            // An empty message therefore still returns an instance holding its initial values.
+            if (instance == null)
+            {
+                instance = new com.torvinex.wolf.config.AvatarTemplateTO();
+                ProtoReader.NoteObject(instance, reader);
+            }
+
             int field;
             // ReadFieldHeader yields 0 once the current message or sub-item has no more fields,
             // which ends the loop. Each case ends with continue so the next header is read.
@@ -29,11 +39,6 @@
                 switch (field)
                 {
                     case 1:
-                        // Creation waits until a field arrives so that a caller-supplied instance
-                        // is filled in place. Every case repeats this guard because any field may
-                        // come first, and the new object is registered with the reader right after
-                        // it is made.
-                        if (instance == null) { instance = new com.torvinex.wolf.config.AvatarTemplateTO(); ProtoReader.NoteObject(instance, reader); }
                         string id = reader.ReadString();
                         // A null string leaves the field as it was, so on a new object the field
                         // stays at its initial "" rather than becoming null.
@@ -42,24 +47,20 @@
                         }
                         continue;
                     case 2:
-                        if (instance == null) { instance = new com.torvinex.wolf.config.AvatarTemplateTO(); ProtoReader.NoteObject(instance, reader); }
                         string image = reader.ReadString();
                         if (image != null) {
                                 instance.image = image;
                         }
                         continue;
                     case 3:
-                        if (instance == null) { instance = new com.torvinex.wolf.config.AvatarTemplateTO(); ProtoReader.NoteObject(instance, reader); }
                         // Booleans are assigned straight from the wire value with no null guard;
                         // field 4 below works the same way.
                         instance.hidden = reader.ReadBoolean();
                         continue;
                     case 4:
-                        if (instance == null) { instance = new com.torvinex.wolf.config.AvatarTemplateTO(); ProtoReader.NoteObject(instance, reader); }
                         instance.female = reader.ReadBoolean();
                         continue;
                     case 5:
-                        if (instance == null) { instance = new com.torvinex.wolf.config.AvatarTemplateTO(); ProtoReader.NoteObject(instance, reader); }
                         string faction = reader.ReadString();
                         // Same guard as id and image: faction keeps its current value, "" on a new
                         // object, when no string comes back.
@@ -71,7 +72,6 @@
                     // per pair; its key on the wire is (1000 << 3) | 2 = 8002.
                     case 1000:
                         {
-                            if (instance == null) { instance = new com.torvinex.wolf.config.AvatarTemplateTO(); ProtoReader.NoteObject(instance, reader); }
                             // Entries are added to the list the instance already holds. Earlier
                             // entries, whether placed there by a caller or read from an earlier
                             // run of field 1000, are kept.
@@ -99,25 +99,12 @@
                         }
                         continue;
                     default:
-                        if (instance == null)
-                        {
-                            instance = new com.torvinex.wolf.config.AvatarTemplateTO();
-                            ProtoReader.NoteObject(instance, reader);
-                        }
                         // Any field number without a case is kept as raw data in the instance's
                         // extension store through its IExtensible member, so it is not dropped.
                         // This is why the object has to exist before the call.
                         reader.AppendExtensionData(instance);
                         continue;
                 }
-            // An empty message never enters a case, so the object is made here. A null input with
-            // no fields still returns a new instance holding only its initial values.
-            if (instance == null)
-            {
-                instance = new com.torvinex.wolf.config.AvatarTemplateTO();
-                ProtoReader.NoteObject(instance, reader);
-            }
-
             return instance;
         }
         /// <summary>
@@ -136,10 +123,11 @@
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.BaseActionTO), type);
             }
             {
-                // Each property gets its own braced block so value and token can be reused as
-                // names. The pattern is: read the property, skip it if null, else write the header
-                // with its field number and WireType.String, open a sub-item, let the type's own
-                // Write overload fill it, and close the sub-item.
+                // Each property below field 40 gets its own braced block so value and token can be
+                // reused as names. The pattern is: read the property, skip it if null, else write
+                // the header with its field number and WireType.String, open a sub-item, let the
+                // type's own Write overload fill it, and close the sub-item. Fields from 40 up
+                // follow the same steps through WriteActionField.
                 com.torvinex.wolf.config.HighlightUiActionTO value = instance.HighlightUiAction;
                 // A null property is skipped entirely, with no header and no empty sub-message, so
                 // the field is simply absent from the output.
@@ -457,144 +445,45 @@
                     ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            {
-                com.torvinex.wolf.config.DemonstrateDragActionTO value = instance.DemonstrateDragAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(40, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.GotoWorldMapActionTO value = instance.GotoWorldMapAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(41, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.UseBoostActionTO value = instance.UseBoostAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(42, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.WorldBattleParamsActionTO value = instance.WorldBattleParamsAction;
-                if (value != null)
-                {
-                    // 43 is skipped here; WorldBattleParamsAction is written as field 44, matching
-                    // its ProtoMember number.
-                    ProtoWriter.WriteFieldHeader(44, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.RandomNameActionTO value = instance.RandomNameAction;
-                if (value != null)
-                {
-                    // 45 is skipped as well; RandomNameAction goes out as field 46.
-                    ProtoWriter.WriteFieldHeader(46, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.EndBattleActionTO value = instance.EndBattleAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(47, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.AskForPushPermissionActionTO value = instance.AskForPushPermissionAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(48, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.GotoURLActionTO value = instance.GotoURLAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(49, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.StoreDirectionActionTO value = instance.StoreDirectionAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(50, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.FakeBattleTimeActionTO value = instance.FakeBattleTimeAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(51, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.ShowReplayActionTO value = instance.ShowReplayAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(52, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.SpawnCanvasEnvironmentalVfxActionTO value = instance.SpawnCanvasEnvironmentalVfxAction;
-                if (value != null)
-                {
-                    ProtoWriter.WriteFieldHeader(53, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            {
-                com.torvinex.wolf.config.DialogueActionTO value = instance.DialogueAction;
-                if (value != null)
-                {
-                    // Field 54 is the last and highest action field; its key is (54 << 3) | 2 =
-                    // 434, which takes two varint bytes.
-                    ProtoWriter.WriteFieldHeader(54, WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-                    Write(value, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            // Fields from 40 up take one call each: the field number, the property, and the Write
+            // overload for its type. The overload is picked here, where the static type is known.
+            // The lambdas capture nothing, so each delegate is created once and then reused. Keep
+            // the calls in ascending field order so that the output stays sorted.
+            WriteActionField(40, instance.DemonstrateDragAction, (v, w) => Write(v, w), writer);
+            WriteActionField(41, instance.GotoWorldMapAction, (v, w) => Write(v, w), writer);
+            WriteActionField(42, instance.UseBoostAction, (v, w) => Write(v, w), writer);
+            // 43 and 45 are skipped; the numbers match the ProtoMember numbers on BaseActionTO.
+            WriteActionField(44, instance.WorldBattleParamsAction, (v, w) => Write(v, w), writer);
+            WriteActionField(46, instance.RandomNameAction, (v, w) => Write(v, w), writer);
+            WriteActionField(47, instance.EndBattleAction, (v, w) => Write(v, w), writer);
+            WriteActionField(48, instance.AskForPushPermissionAction, (v, w) => Write(v, w), writer);
+            WriteActionField(49, instance.GotoURLAction, (v, w) => Write(v, w), writer);
+            WriteActionField(50, instance.StoreDirectionAction, (v, w) => Write(v, w), writer);
+            WriteActionField(51, instance.FakeBattleTimeAction, (v, w) => Write(v, w), writer);
+            WriteActionField(52, instance.ShowReplayAction, (v, w) => Write(v, w), writer);
+            WriteActionField(53, instance.SpawnCanvasEnvironmentalVfxAction, (v, w) => Write(v, w), writer);
+            // Field 54 is the last and highest action field; its key is (54 << 3) | 2 = 434, which
+            // takes two varint bytes.
+            WriteActionField(54, instance.DialogueAction, (v, w) => Write(v, w), writer);
             // After all known fields, any raw fields held in the instance's extension store,
-            // reached through its IExtensible member, are appended. Data with no block in this
-            // method is therefore still carried through.
+            // reached through its IExtensible member, are appended. Data this method does not
+            // know is therefore still carried through.
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
         }
+        /// <summary>
+        /// Writes one nested action as a length-delimited field: the header with the given number,
+        /// then the message that writeBody fills in between StartSubItem and EndSubItem. A null
+        /// value writes nothing at all, so the field is absent from the output.
+        /// </summary>
+        private static void WriteActionField<T>(int fieldNumber, T value, System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+        {
+            if (value == null)
+            {
+                return;
+            }
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+            writeBody(value, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
 }
